Blinking can only be started open-ended, so anything that wants a sprite to blink briefly has to time it and remember to stop it. Let a caller ask for blinking that lasts a given time and leaves the sprite visible. Existing calls should behave as they do now.

StartBlinking stops any running blink and starts RoutineBlink by name, and that routine sits in a while (true) loop. It hides the sprite, then toggles IsVisible whenever counter reaches 0.03, and nothing inside it ever ends the run. A caller that wants a short blink therefore has to keep its own timer and call StopBlinking. If it forgets, the sprite flickers on.

The length belongs in the routine, which already advances on Time.deltaTime every frame. An optional duration on StartBlinking, defaulting to 0, keeps the present meaning for anyone who passes nothing: the player character calls it with no argument and pairs it with StopBlinking. I treat 0 or less as open-ended. Starting a second coroutine to call StopBlinking later would need its own cancelling whenever blinking restarts. With the time kept inside RoutineBlink, the existing StopCoroutine(ROUTINE_BLINK) discards the old run and its elapsed time together. The string overload of StartCoroutine takes one argument, which is all this needs.

The end state needs care, because the time can run out during a hidden phase. Take frames of 0.02 s and a duration of 0.09. Today's loop toggles to visible on the second pass, to hidden on the fourth, and carries on forever. In the new loop the fifth pass brings elapsed to 0.10 with the sprite still hidden, and on the next frame the loop condition fails. Setting IsVisible to true after the loop is what stops the sprite from staying hidden. With no argument, the condition holds on every pass and the toggling is the same as before.

The end lands on a frame boundary, so it is only as precise as the frame time, which is fine for a visual effect. The routine's summary says blinking runs until StopBlinking, so it has to change too. A test should pin down that a timed run finishes visible even from a hidden phase, that a call without a duration keeps toggling, and that a new call partway through starts the time afresh.

@@ -139,10 +139,14 @@
 		}
 	}
 
-	public void StartBlinking()
+	/// <summary>
+	/// The duration is in seconds of game time, and a value of 0 or less blinks until StopBlinking
+	/// is called.
+	/// </summary>
+	public void StartBlinking(float duration = 0.0f)
 	{
 		StopCoroutine(ROUTINE_BLINK);
-		StartCoroutine(ROUTINE_BLINK);
+		StartCoroutine(ROUTINE_BLINK, duration);
 	}
 
 	public void StopBlinking()
@@ -152,16 +156,18 @@
 	}
 
 	/// <summary>
-	/// Starts hidden, then toggles every 0.03 s of game time until StopBlinking, which leaves the
-	/// sprite visible.
-	/// </summary>
-	private IEnumerator RoutineBlink()
+	/// Starts hidden, then toggles every 0.03 s of game time until the duration runs out or
+	/// StopBlinking is called. Both leave the sprite visible.
+	/// </summary>
+	private IEnumerator RoutineBlink(float duration)
 	{
 		IsVisible = false;
 		float counter = 0.0f;
-
-		while (true)
-		{
+		float elapsed = 0.0f;
+
+		while (duration <= 0.0f || elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
 			counter += Time.deltaTime;
 			if (counter >= 0.03f)
 			{
@@ -171,6 +177,9 @@
 
 			yield return null;
 		}
+
+		// The time can run out during a hidden phase.
+		IsVisible = true;
 	}
 
 	public void DamageFlash()
